In debug builds, a property name that does not exist should come to light when a change is announced under it. Today the name check exists, but raising a notification never runs it, and even a direct check ignores a wrong name unless throwing is switched on. A mistyped name therefore just leaves the screen stale. Announcing a change should check the name, report an unknown one in the debug output, or throw where a class has asked for that. Names that bindings treat specially (null, empty, "Item[]") must count as valid. By default the event is still raised, and release builds behave as before.

VerifyPropertyName looks a name up through TypeDescriptor and is meant to catch names that match no property. Two things keep it from doing so. Neither NotifyPropertyChanged overload calls it; each only tests PropertyChanged for null and invokes it. And when it is called directly, an unknown name builds a message that is thrown away unless ThrowOnInvalidPropertyName is true. That property has a private setter and no initial value, so it is false unless a derived class overrides it. By default, then, the check has no visible effect at all.

This matters because names travel as plain strings. CategoriaData announces "Categoria-DeScrizione", which cannot be a C# property name because of the hyphen. Under the present lines the string overload hands that name to whatever handler is attached, and nothing tells the developer that it matches no property. Under the new lines a debug build first writes "CategoriaData: Invalid property name: Categoria-DeScrizione", assuming the object is exactly that type, and then raises the event with the same name as today. A name such as "Opacity" from PartyPixModel, which is probably a public property there, passes the lookup and writes nothing.

I put the call inside both NotifyPropertyChanged overloads instead of asking each setter to verify its own name. The setters already go through these methods, so one call in each overload covers them all without touching a derived class. It comes before the handler test on purpose: a wrong name is wrong whether or not anything is bound yet, and tying the report to an attached handler would make it come and go. I could make the string overload forward to the other one and verify once, but that would create an event argument object even when nobody listens, which the present code avoids.

For the default case I choose a line in the debug output. Making ThrowOnInvalidPropertyName true by default would be louder, but CategoriaData would then fail in debug builds on a call that works today. A failed assertion would interrupt the developer in much the same way. The exception keeps its type and its text for classes that opt in. What does change for them is that a notification with a bad name now throws in a debug build, before the event is raised and probably after the setter has stored its value. Any class that overrides the property has to be checked for that.

Once the check runs on every notification it must not reject legitimate names. A null or empty name conventionally means that all properties have changed, yet an empty one finds no descriptor today and counts as invalid; null is no sensible key for the lookup either. "Item[]" is the name bindings use for an indexer, and TypeDescriptor does not list indexers. All three now return early. The overload taking PropertyChangedEventArgs also tolerates a null argument today when nothing is attached, so I pass a null name in that case and do not dereference it.

Release builds are not affected. VerifyPropertyName carries the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls in this class together with their argument expressions, and the overloads are left with the handler test and the invocation. In debug builds every notification pays for a descriptor lookup, including frequent ones such as "XPos"; I accept that for a development aid. The comments saying that an unknown name is silently ignored, and that nothing happens without a handler, stop being true and have to be reworded.

A test compiled with DEBUG should use a small derived class and a trace listener. It should pin down that an unknown name gives one line of output and still raises the event once, that a known name gives no output, and that null, empty and "Item[]" pass quietly. With ThrowOnInvalidPropertyName overridden to true, an unknown name should throw from both overloads, with no handler attached as well, and a handler that is attached should not be called.

@@ -10,25 +10,39 @@
     {
         /// <summary>
         /// Valida che il nome della proprietà inviata come parametro sia una proprietà dell'oggetto corrente.
-        /// Attenzione: viene definitivamente omesso dalla compilazione se DEBUG non è definito.
+        /// Un nome nullo o vuoto (tutte le proprietà) e "Item[]" (l'indicizzatore) sono sempre considerati validi.
+        /// Viene richiamato da entrambi i metodi NotifyPropertyChanged prima di innescare l'evento.
+        /// Attenzione: le chiamate vengono omesse dalla compilazione se DEBUG non è definito.
         /// </summary>
         /// <param name="propertyName">Il nome della proprietà da controllare</param>
         [System.Diagnostics.Conditional("DEBUG")]
         [System.Diagnostics.DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // Per convenzione un nome nullo o vuoto indica che tutte le proprietà sono cambiate
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            // "Item[]" indica l'indicizzatore, che TypeDescriptor non elenca tra le proprietà
+            if (propertyName == "Item[]")
+                return;
+
             // Verifica se la proprietà esiste
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
-                // With ThrowOnInvalidPropertyName false, an unknown name is silently ignored.
                 string msg = "Invalid property name: " + propertyName;
                 if (this.ThrowOnInvalidPropertyName == true)
                     throw new Exception(msg);
+
+                // With ThrowOnInvalidPropertyName false, an unknown name is only reported in the debug output.
+                System.Diagnostics.Debug.WriteLine(this.GetType().Name + ": " + msg);
             }
         }
 
         /// <summary>
-        /// Determina il comportamento del metodo VerifyPropertyName in caso di utilizzo di un nome proprietà non corretto
+        /// Determina il comportamento del metodo VerifyPropertyName in caso di utilizzo di un nome proprietà non corretto.
+        /// Se false il nome viene solo segnalato nell'output di debug e la notifica prosegue;
+        /// se true viene generata un'eccezione e l'evento non viene innescato.
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
@@ -44,9 +58,13 @@
         /// Metodo che deve essere chiamato per innescare l'aggiornamento effettivo della proprietà
         /// </summary>
         /// <param name="args">Argomento contenente il nome della proprietà da aggiornare</param>
+        /// <exception cref="Exception">Solo con DEBUG: nome non corretto e ThrowOnInvalidPropertyName true</exception>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
-            // Does nothing when no handler is attached.
+            // The name is checked even when no handler is attached (DEBUG only).
+            VerifyPropertyName(args == null ? null : args.PropertyName);
+
+            // Raises nothing when no handler is attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, args);
         }
@@ -55,8 +73,12 @@
         /// Metodo di comodo che richiama l'aggiornamento della proprietà inviata come parametro
         /// </summary>
         /// <param name="propertyName">Il nome della proprietà da aggiornare</param>
+        /// <exception cref="Exception">Solo con DEBUG: nome non corretto e ThrowOnInvalidPropertyName true</exception>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            // The name is checked even when no handler is attached (DEBUG only).
+            VerifyPropertyName(propertyName);
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
